The flow velocity measurement switches FlowEnhance on only for the visuals on the scan image when it is activated, and switches it off only for those there when it is deactivated. If the visuals change in between, one that has left stays enhanced, and one that arrived is measured without enhancement, then has it cleared although this measurement never set it. Deactivation should clear FlowEnhance on exactly the visuals this measurement enhanced, including any no longer on the scan image. While the measurement is active, a flow visual that arrives later should become enhanced once a point is calculated.

OnActivate and OnDeActivate each walk ScanImage.CurrentVisuals on their own. The first sends FlowEnhance true to every visual that has flow and is not an ISpecialReplayVisual, and the second sends false using the same filter. Nothing connects the two walks, so the pair is only symmetrical when the collection holds the same visuals at both moments.

That is a weak assumption for a tool that stays active while somebody works with the image. CurrentVisuals is read afresh from the probe manager each time, and the name alone says that it is a snapshot. A layout change, or probably a probe change, can replace its contents between the two calls, and then the parameter is left on where it should be off, or switched off where this item never touched it.

Take a visual A with flow on the scan image at activation, replaced by a visual B, also with flow, before the tool is put away. Under the present code A receives true, and deactivation finds only B, so B receives false and A receives nothing further. A keeps FlowEnhance on with no measurement active. Any point calculated on B in the meantime is read without this item having asked for enhancement there.

With the new code, A receives true at activation and is remembered. When a point is calculated after the switch, the scan finds B, remembers it and sends it true. Deactivation then sends false to both A and B, even though only B is on the scan image by then.

A second case shows the other half. Suppose A stays and a visual C appears, with its enhancement set by something else, and no point is calculated after that. Today deactivation sends false to A and to C. Afterwards it sends false to A only, because C was never remembered by this item. I read that as the correct meaning of turning the setting back off: the item undoes its own work and nothing more.

The core of the solution is therefore a record, per item, of what it has enhanced. I keep a dictionary whose key is the visual and whose value is an action that clears the parameter on that visual. Holding the action lets me store the exact calls the class already makes on visuals without committing the field to a particular visual type. The key keeps the record to one entry per visual however many times the scan runs.

An alternative is to leave the two walks alone and also clear everything whenever the collection changes. That needs a change notification from the scan image, and I would be guessing at one. Another is to read the parameter first and restore its former value, but these methods only ever call SetParameter, so I have no established way of reading it. Recording what was set relies only on calls already in use here.

For visuals that arrive later, I hook into Calculate in the calculator. It is where the velocity is read from the visual, so it is the moment when enhancement matters, and it should probably also serve a point that is moved rather than newly placed. It sits inside the existing GeoFeature check, so a point that produces no result has no side effect on the visuals either. The scan is a short loop with a dictionary lookup, and it sends nothing to visuals already recorded, so repeated calculation does not flood them with the same parameter.

Calculation may also happen while the item is not active, for instance when an existing result is recomputed. Enhancing then would be wrong, since no deactivation would follow to undo it. A flag set in OnActivate and cleared in OnDeActivate guards the path from the calculator. The dictionary cannot play that role, because an item activated while no visual has flow is active with an empty record, and it still needs to pick up the first flow visual that appears.

Activation itself keeps sending true to every eligible visual, including one already recorded. If OnActivate runs twice with no deactivation between, the present code sends the parameter twice, and I see no reason to lose that. So the scan takes an argument saying whether recorded visuals are sent the value again: activation passes true, the calculator's path passes false.

Order matters in two spots. A visual is recorded before its parameter is sent, so if SetParameter happens to trigger a recalculation, the nested scan finds it recorded and does not send again. On release, the flag drops first, then the actions are copied out and the record emptied before any of them runs. A recalculation during release cannot switch enhancement on again, and the loop does not iterate over a collection that is being altered. Base deactivation still comes last, as it does now.

The clearing action checks Flow again, because a visual may have lost its flow since it was enhanced; the present walk skips such a visual and so does the new one. What I must still check is whether SetParameter tolerates a visual that has left the scan image and may have been torn down. It is probably harmless, but it is the one call that now reaches objects the old walk would not have touched. Two items active at once on the same visual also remain independent, so the first to deactivate still clears it for the other, exactly as today.

Nothing changes for callers. The factory registers MeasureTypes.FlowVelocity with CreateFlowVelocity, whose signature stays as it is, and the velocity is still computed from the same visual and logical point. One thing I cannot promise is that the very first value on a newly arrived visual already benefits, since the parameter may only take effect with the next frame. The item has at least asked for it by then, and later calculations should see it.

A test should use fake visuals that record the calls they receive. It should pin down that A and B both end with false after the switch described above, that C receives nothing when no point is calculated, and that a replay visual or one without flow is never sent anything. It should also check that several calculations on one visual send true only once beyond activation, and that calculating before activation or after deactivation sends nothing. Activating, deactivating and activating again should enhance the current visuals afresh, and deactivating once more should send nothing to a visual that left before the second activation, which shows that the record is emptied properly.

@@ -4,11 +4,14 @@
  * point, the calculator asks the velocity-profile line's static helper for the velocity at the
  * point's logical position in the active visual. It then writes the rounded value into the item's
  * geo feature. Activation turns FlowEnhance on for every current visual that has flow and is not a
- * special replay visual, and deactivation turns it back off.
+ * special replay visual. While the item stays active, visuals that arrive later are enhanced when
+ * the next point is calculated. Deactivation turns FlowEnhance back off on exactly the visuals this
+ * item enhanced, even if they have left the scan image.
  */
 namespace Alsaren.Modules.MeasureModule.Primitives.CFVelocityProfile
 {
     using System;
+    using System.Collections.Generic;
     using Alsaren.DataManager.Infrastructure;
     using Alsaren.Infrastructure;
     using Alsaren.Infrastructure.Enums;
@@ -22,6 +25,14 @@
 
     public class FlowVelocityLocation : Location
     {
+        // One entry per visual on which this item turned FlowEnhance on. The key is the visual and
+        // the value turns FlowEnhance back off on it.
+        private readonly Dictionary<object, Action> _flowEnhanceResets = new Dictionary<object, Action>();
+
+        // True from OnActivate until OnDeActivate. An empty record does not mean inactive, because
+        // no visual may have had flow yet.
+        private bool _isFlowEnhanceActive;
+
         internal class FlowVelocityCal : LocationCal, IGeoCalculator
         {
             #region Properties
@@ -43,6 +54,14 @@
                 // ignored and nothing is computed.
                 if (RefItem.GeoFeature != null)
                 {
+                    // The visuals may have changed since activation, so newly arrived ones are
+                    // enhanced before the velocity is read.
+                    var location = this.RefItem as FlowVelocityLocation;
+                    if (location != null)
+                    {
+                        location.EnhanceNewVisuals();
+                    }
+
                     var velocity = FlowVelocityProfileLine.VelocityProfileCal.ComputeFlowVelocity(
                         pointInfo.VisualArea.Mode.Visual, 
                         pointInfo.LogicPoint);
@@ -77,6 +96,18 @@
         {
         }
 
+        /// <summary>
+        /// Turns FlowEnhance on for visuals that arrived after activation. Does nothing while the
+        /// item is inactive, because no deactivation would follow to turn it off again.
+        /// </summary>
+        private void EnhanceNewVisuals()
+        {
+            if (_isFlowEnhanceActive)
+            {
+                EnhanceCurrentVisuals(false);
+            }
+        }
+
         internal static Location CreateFlowVelocity(ItemMeta meta, IMeasureItem parent)
         {
             // Rejects a null meta, or one whose base type is not FlowVelocity, with an
@@ -102,6 +133,43 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Turns FlowEnhance on for the eligible visuals on the scan image and records them.
+        /// Visuals that are already recorded are sent the parameter again only if asked for.
+        /// </summary>
+        private void EnhanceCurrentVisuals(bool resendRecorded)
+        {
+            foreach (var visual in ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values)
+            {
+                if (visual is ISpecialReplayVisual || visual.Flow == null)
+                {
+                    continue;
+                }
+
+                var enhanced = visual;
+                var isNew = !_flowEnhanceResets.ContainsKey(enhanced);
+                if (isNew)
+                {
+                    // Recorded before the parameter is sent, so that a calculation triggered by
+                    // SetParameter does not send it a second time.
+                    _flowEnhanceResets.Add(
+                        enhanced,
+                        () =>
+                        {
+                            if (enhanced.Flow != null)
+                            {
+                                enhanced.SetParameter(enhanced.Flow, RecordParams.FlowEnhance, false);
+                            }
+                        });
+                }
+
+                if (isNew || resendRecorded)
+                {
+                    enhanced.SetParameter(enhanced.Flow, RecordParams.FlowEnhance, true);
+                }
+            }
+        }
+
         protected override bool OnExecute(PointInfo args)
         {
             // Measuring is refused when the area has no mode or shows a special replay visual,
@@ -118,28 +186,23 @@
 
         protected internal override void OnActivate()
         {
-            // Scans every visual currently on the scan image, taken from the probe manager
-            // service.
-            foreach (var visual in ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values)
-            {
-                if (!(visual is ISpecialReplayVisual) && visual.Flow != null)
-                {
-                    visual.SetParameter(visual.Flow, RecordParams.FlowEnhance, true);
-                }
-            }
+            _isFlowEnhanceActive = true;
+            EnhanceCurrentVisuals(true);
         }
         protected internal override void OnDeActivate()
         {
-            foreach (var visual in ServiceManager.Instance.GetService<IProbeManager>().ScanImage.CurrentVisuals.Values)
-            {
-                if (!(visual is ISpecialReplayVisual) && visual.Flow != null)
-                {
-                    visual.SetParameter(visual.Flow, RecordParams.FlowEnhance, false);
-                }
-            }
-
-            // Base deactivation runs only after flow enhancement has been cleared on every
-            // eligible visual.
+            _isFlowEnhanceActive = false;
+
+            // The record is emptied before the resets run, so the next activation starts afresh.
+            var resets = new List<Action>(_flowEnhanceResets.Values);
+            _flowEnhanceResets.Clear();
+            foreach (var reset in resets)
+            {
+                reset();
+            }
+
+            // Base deactivation runs only after flow enhancement has been cleared on every visual
+            // this item enhanced.
             base.OnDeActivate();
         }
     }
